In the settings panel, dragging the music or SFX slider to zero leaves the speaker button useless. The tap that should bring sound back clears the muted icon, but the volume stays at zero, so nothing is heard.

Tapping unmute should always return an audible level: the one in place when the panel opened or the speaker was last tapped, or a middle level if there has been none. A saved state that is unmuted at zero volume should show as muted and come back with one tap. Ordinary muting and unmuting should keep the chosen volume as today.

The two toggle handlers treat muting as a flag laid over a stored volume. Each one flips its flag in _settings, copies the flag to the view's icon, and sets the slider to zero when muted or to the stored volume when not. That works as long as the stored volume is above zero, and the comment in the music handler describes exactly that case, with 0.6 surviving a mute and coming back.

The weak spot is the other way to reach silence. The music slider handler writes the view's volume into _settings.MusicVolume and then marks the channel muted when that volume is at or below zero. After a drag to the bottom, the stored volume is therefore 0 and the flag is true. The toggle then has nothing to restore, yet it still clears the flag. I expect the SFX slider to behave the same way, since its toggle reads the same pair of fields in the same manner.

A concrete run for music: the panel opens at 0.6, unmuted, and the player drags to 0. _settings now holds volume 0 and muted true. A tap on the speaker sets muted to false, the icon shows sound on, and the slider is assigned _settings.MusicVolume, which is 0. The player sees an active speaker over a silent slider, and a second tap merely mutes again. With the new handlers the same tap finds the channel silent, takes the remembered 0.6, stores it as the volume, clears the flag and puts the slider at 0.6.

The obvious fix is to remember the last non-zero value the slider reported. I reject it because the slider handler runs on movement: a drag from 0.6 to 0 can pass through 0.4, 0.1 and 0.02, and the last non-zero value would then be 0.02. Unmuting to 0.02 is technically audible and practically the same complaint. The level has to be one the player settled on, not one the thumb passed on its way down.

Two moments give such a level without any new signal from the view. One is when the panel is shown, right after ActiveSettings is loaded, because nobody is dragging then. The other is a tap on the speaker, because the thumb is at rest. So I keep one remembered level per channel and refresh it only at those points, and only when the stored volume is above zero. The slider handlers stay as they are.

There is a limit I accept. If the panel opens at 0.6, the player drags to 0.8, lets go, and later drags to 0, unmuting returns 0.6 and not 0.8. Telling the two drags apart would need a press or release notification from the slider, or a timer, and either is more machinery than this deserves. A level from the same opening is still a sensible answer. If the player taps mute at 0.8, then 0.8 becomes the remembered level.

Another option is to stop storing zero at all, keeping the remembered level in _settings.MusicVolume while the slider sits at the bottom. That would carry the level across sessions, but it changes what a drag to zero saves, and other readers of the settings probably take that number at face value. I prefer to leave the saved values of a drag alone and repair the situation when the player asks for sound again.

Because a drag to zero still saves 0, the panel can open with no audible level to remember. In that case PickAudible keeps the earlier level, so closing and reopening the panel within the life of the same mediator does not lose 0.6. In a fresh mediator the fields start at FallbackRestoreLevel, which is 0.5. The example in the existing comment suggests that volumes run from 0 to 1, which makes this the middle, though the slider's range still has to be checked in the view.

The present toggle also leaves a saved state behind: unmuted with volume 0. A player who has tapped the speaker after a drag may have that stored already. Today the refresh copies the false flag to the icon, so it shows sound on. If I only changed the unmute branch, the first tap for that player would mute, and only the second would bring sound. So I define silence as muted or at zero volume, and use that one test both for the icon and for deciding what a tap means.

With that rule, a saved volume of 0 and a false flag shows the muted icon when the panel opens, and one tap gives 0.5 in a fresh mediator. The refresh does not write anything back to _settings; it only presents the state the way the slider handler already does for a zero volume. The stored volume is corrected when the player taps. I see no reason to save merely because a panel was opened.

Once silence is settled, the toggle body needs no branches. It records whether the channel is silent, takes the stored volume if it is above zero or the remembered level otherwise, writes that back as the volume, and sets the flag to the opposite of the recorded silence. When the volume is 0.6 and unmuted, the pick returns 0.6, so muting leaves the stored number untouched, and the next tap returns it just as today. Only the zero case yields a different volume.

Order matters in two places. The toggle methods must be registered where the lambdas are now, before the loop that adds the saving listener, so that OnDataChanged sees the updated _settings. They are, and the comment about listener order remains true. On show, the remembered levels must be picked after _settings is replaced, or they would describe the previous copy. Putting them between the load and RefreshViewState does that.

The icon and slider assignments for a channel now appear in both the toggle and the refresh, and they have to follow the same silence rule, so I move them into ShowMusicState and ShowSFXState. The slider assignment relies on the view's setter not raising the change signal, as the existing comment states; I keep that remark beside the shared method because a raised signal during a mute would store zero over the real volume. The game context binds SettingsPanelView to this mediator, and neither that binding nor any injected property has to change.

Tests should drive both channels. Opening at 0.6, dragging through 0.02 to 0 and tapping should leave 0.6 stored, unmuted and on the slider. Opening at 0 unmuted should show the muted icon, and one tap should give 0.5. Muting at 0.8 and tapping again should give 0.8, with the stored volume never changing in between. A last case should drag to zero, show the panel again and tap, expecting the earlier level and not the fallback. Each tap should also be saved with its final values, which pins the listener order.

@@ -3,6 +3,7 @@
  * and graphics-quality services. Once injection is done, Initialize loads the active settings into
  * _settings and pushes them to the view, and OnRegister then wires the view's signals. Audio and
  * general-notification edits change _settings, and each edit is followed by a full SaveAndApply.
+ * Unmuting a channel whose stored volume is zero brings back a remembered audible level.
  * Visitor notifications are written straight to the model and only flagged, so the server update
  * waits until the side panel closes. A quality baseline taken on each show lets the close handler
  * report a graphics change only when the level differs from the one at opening.
@@ -95,6 +96,19 @@
         private GameSettingsData _settings = new GameSettingsData();
 
         /// <summary>
+        /// Level that unmuting returns to while no audible volume has been remembered yet.
+        /// </summary>
+        private const float FallbackRestoreLevel = 0.5f;
+
+        /// <summary>
+        /// Levels that unmuting returns to when the stored volume is zero. They are taken on show
+        /// and on a mute toggle, never while a slider moves, so the small values passed on the
+        /// way down to zero are not remembered.
+        /// </summary>
+        private float _musicRestoreLevel = FallbackRestoreLevel;
+        private float _sfxRestoreLevel = FallbackRestoreLevel;
+
+        /// <summary>
         /// Set when the visitor-notification toggle changes, then read and cleared in
         /// OnSidePanelWillDisappear, so the server is updated at most once per close.
         /// </summary>
@@ -168,24 +182,8 @@
                 _settings.MusicVolume = MediatedView.MusicVolume;
                 _settings.IsMusicMuted = MediatedView.IsMusicMuted = MediatedView.MusicVolume <= 0f;
             });
-            MediatedView.ToggleMusicClicked.AddListener(() =>
-            {
-                // Toggling keeps the stored volume so that unmuting restores it. At volume 0.6,
-                // muting shows the slider at 0 while _settings keeps 0.6, and unmuting puts the
-                // slider back to 0.6. The view's volume setter detaches its slider listener, so
-                // this does not raise MusicVolumeChanged again.
-                _settings.IsMusicMuted = !_settings.IsMusicMuted;
-                MediatedView.IsMusicMuted = _settings.IsMusicMuted;
-                MediatedView.MusicVolume = _settings.IsMusicMuted ? 0f : _settings.MusicVolume;
-            });
-            MediatedView.ToggleSFXClicked.AddListener(() =>
-            {
-                // Works like the music toggle: the stored SFX volume survives muting and is shown
-                // again on unmute.
-                _settings.IsSFXMuted = !_settings.IsSFXMuted;
-                MediatedView.IsSFXMuted = _settings.IsSFXMuted;
-                MediatedView.SFXVolume = _settings.IsSFXMuted ? 0f : _settings.SFXVolume;
-            });
+            MediatedView.ToggleMusicClicked.AddListener(OnToggleMusicClicked);
+            MediatedView.ToggleSFXClicked.AddListener(OnToggleSFXClicked);
             // These listeners are added after the specific handlers above. Since listeners run in
             // the order they were added, OnDataChanged saves _settings only after the handler has
             // updated it.
@@ -208,6 +206,55 @@
             MediatedView.AdjustUIToScreenSize(CanvasScreenManager);
         }
 
+        private void OnToggleMusicClicked()
+        {
+            // An audible stored volume survives the toggle: at 0.6, muting shows the slider at 0
+            // while _settings keeps 0.6, and unmuting puts the slider back to 0.6. A stored zero,
+            // left by dragging the slider down, is replaced by the remembered level.
+            var wasSilent = IsSilent(_settings.IsMusicMuted, _settings.MusicVolume);
+            _musicRestoreLevel = PickAudible(_settings.MusicVolume, _musicRestoreLevel);
+            _settings.MusicVolume = _musicRestoreLevel;
+            _settings.IsMusicMuted = !wasSilent;
+            ShowMusicState();
+        }
+
+        private void OnToggleSFXClicked()
+        {
+            // Works like the music toggle.
+            var wasSilent = IsSilent(_settings.IsSFXMuted, _settings.SFXVolume);
+            _sfxRestoreLevel = PickAudible(_settings.SFXVolume, _sfxRestoreLevel);
+            _settings.SFXVolume = _sfxRestoreLevel;
+            _settings.IsSFXMuted = !wasSilent;
+            ShowSFXState();
+        }
+
+        private void ShowMusicState()
+        {
+            // The view's volume setter detaches its slider listener, so this does not raise
+            // MusicVolumeChanged and the stored volume is not overwritten with zero.
+            var isSilent = IsSilent(_settings.IsMusicMuted, _settings.MusicVolume);
+            MediatedView.IsMusicMuted = isSilent;
+            MediatedView.MusicVolume = isSilent ? 0f : _settings.MusicVolume;
+        }
+
+        private void ShowSFXState()
+        {
+            var isSilent = IsSilent(_settings.IsSFXMuted, _settings.SFXVolume);
+            MediatedView.IsSFXMuted = isSilent;
+            MediatedView.SFXVolume = isSilent ? 0f : _settings.SFXVolume;
+        }
+
+        private static bool IsSilent(bool isMuted, float volume)
+        {
+            // Saved settings can be unmuted at volume zero; to the player that is muted too.
+            return isMuted || volume <= 0f;
+        }
+
+        private static float PickAudible(float volume, float restoreLevel)
+        {
+            return volume > 0f ? volume : restoreLevel;
+        }
+
         private void OnDataChanged()
         {
             // The whole working copy is saved on every edit, including each slider movement, and
@@ -254,6 +301,10 @@
             // sound and reloads the model's active settings every time it is shown.
             SFXManager.Play("OpenPopup", false, null);
             _settings = GameSettingsModel.ActiveSettings;
+            // No slider is moving at this point, so an audible volume is one the player settled
+            // on; a zero volume leaves the level remembered earlier in place.
+            _musicRestoreLevel = PickAudible(_settings.MusicVolume, _musicRestoreLevel);
+            _sfxRestoreLevel = PickAudible(_settings.SFXVolume, _sfxRestoreLevel);
             RefreshViewState();
             // Captured after the refresh, as the baseline for the close-time quality comparison.
             _startedQualitySetting = QualitySettingsService.CurrentQualitySetting;
@@ -331,10 +382,8 @@
             // Muted channels show a zero slider while _settings keeps the real volume. The view
             // setters used here suppress the view's own change signals, so a refresh does not
             // trigger a save.
-            MediatedView.IsMusicMuted = _settings.IsMusicMuted;
-            MediatedView.IsSFXMuted = _settings.IsSFXMuted;
-            MediatedView.SFXVolume = _settings.IsSFXMuted ? 0f : _settings.SFXVolume;
-            MediatedView.MusicVolume = _settings.IsMusicMuted ? 0f : _settings.MusicVolume;
+            ShowMusicState();
+            ShowSFXState();
             MediatedView.IsFacebookLoggedIn = BKFacebookService.IsLoggedIn;
             // Visitor notifications come from the model, not from _settings, which matches how
             // their toggle handler writes them.
